Auto-reconnect owners are asked for their state through their own code, and that code may call back into the coordinator. Today, if a predicate registers or unregisters owners while the question is being answered, the query can throw, ask one owner twice or skip an owner that wants to defer. A predicate that queries the coordinator itself recurses without end.

Make all three calls safe from inside a predicate. Each owner gets at most one turn per query, owners that join or re-register midway are still heard, and a nested query leaves out owners still answering. Ordinary queries keep their order and results.

ShouldDeferSharedAutoReconnect walks AutoReconnectOwners from the end with an index and calls each owner's predicate in the middle of that walk. The comment above the loop says that walking backwards makes RemoveAt safe, and that is true for the removals the loop makes itself. It is not true for changes made by the predicate, because ShouldDeferAutoReconnect is arbitrary code supplied by the owner and it runs between two reads of the list.

Take three owners registered in the order A, B, C. The walk starts at index 2 and asks C. Suppose C's predicate unregisters C and B and answers false. One entry remains, yet the loop moves to index 1 and reads AutoReconnectOwners[1], which throws ArgumentOutOfRangeException. That read stands outside the try block, so the handling for failing predicates does not catch it; the exception goes to whoever asked, and A is never consulted. With the new loop, the turn after C looks at the list as it now is, finds A, and returns A's answer.

The quieter failure worries me more. With the same three owners, let C's predicate register A again and answer false. Registering replaces the earlier entry and appends the new one, so the list becomes B, C, A. The walk goes on to index 1, which is C for a second time, and then to index 0, which is B. A is never asked. If A wants to defer and B does not, the method returns false, and the shared reconnect may go ahead against a standing veto. Under the new lines, the turn after C starts again from the end, finds A's fresh entry, sees that A has had no turn, and returns true with A's name.

The third case is a predicate that calls ShouldDeferSharedAutoReconnect to learn whether anyone else is deferring. That is a reasonable question for an owner to have, but the present loop asks the same owner again, which asks the same question again, until the stack runs out. No catch block helps with that.

The first remedy that suggests itself is to copy the list and walk the copy. It stops the exception, but the copy holds stale entries: an owner unregistered midway would still be asked, and a replaced owner would be asked through its old predicate. I would have to look up the current entry at each step anyway, and owners that join during the query would be missed. Deferring all changes until the query ends is worse, since a predicate that unregisters something would then find it still taking part.

So I drop the index across predicate calls altogether. Each turn asks a small helper, TryGetNextOwnerToAsk, for the latest registration whose owner has not had a turn yet, and the query ends when there is none. The helper still walks backwards and still removes entries whose owner is gone, but it calls no predicate, so nothing can move the list under it. When predicates leave the registry alone, this gives exactly the present order, last registered first, and it still stops at the first owner that defers.

Turns have to be recorded against the owner and not against the OwnerRegistration, because registering again creates a new registration object. If I marked entries, a predicate that re-registers its own owner each time it is asked would always present an unmarked entry, and the query would never finish. With owners in askedOwners, that predicate is asked once, its new entry is skipped for the rest of this query, and it takes its normal place in the next one. I note that rule at the registration code as well, since that is where the replacement happens.

Nested queries need one more piece of state. Each query has its own askedOwners, so an inner query knows nothing of the outer one. A static OwnersBeingAsked list holds the owners whose predicates are currently running, and the helper skips those too. The meaning that falls out is the useful one: from inside a predicate, the query says whether anyone besides the owners still answering wants to defer. Owners merely asked earlier in the outer query are still eligible in the inner one, and the outer query goes on to ask its remaining owners itself.

That list must be cleaned up on every path, otherwise an owner whose predicate throws would be left out of all later queries and its veto would be lost for good. I therefore take the owner off in a finally block, which also runs when the catch block leaves through continue. Because queries nest strictly, the owner to take off is always the last element. This relies on the coordinator being used from one thread, which the plain static list already assumes.

Some things stay deliberately as they are. A predicate that unregisters its own owner and then answers true still defers under that owner's name, since the question was put while it was registered. A throwing predicate still counts as not deferring, and the warning and its once-only flag are untouched. The public signatures do not move, so the preferences service that queries and the two flow controllers that register and unregister themselves compile and behave as before. The price is one short list per query and a repeated walk, which should not matter for what is probably a handful of owners.

Tests should pin the two list cases above: C dropping itself and B with A deferring, and C re-registering A with A deferring, both expecting true and A's name. I would add a predicate that registers a new deferring owner midway, which must be heard in the same query, and one that re-registers itself and counts its calls, which must count one. For nesting, a lone owner that returns the result of its own query should yield false and an empty name. Finally, an owner that throws once and then answers true must be able to defer on the second query, which proves that the cleanup runs.

@@ -3,7 +3,8 @@
  * predicate. ShouldDeferSharedAutoReconnect asks owners from the last registered back and returns
  * the name of the first one that wants to defer. Destroyed owners are pruned whenever the list is
  * touched. A throwing predicate counts as not deferring, and its warning is logged once until it
- * succeeds again.
+ * succeeds again. Predicates may themselves register, unregister or query: each owner is asked at
+ * most once per query, and a nested query leaves out the owners that are still answering.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     private static readonly List<OwnerRegistration> AutoReconnectOwners = new List<OwnerRegistration>();
 
+    // Owners whose predicates are running right now, outermost query first.
+    private static readonly List<UnityEngine.Object> OwnersBeingAsked = new List<UnityEngine.Object>();
+
     public static void RegisterAutoReconnectOwner(
         UnityEngine.Object owner,
         string ownerName,
@@ -30,7 +34,8 @@
         if (owner == null || shouldDeferAutoReconnect == null)
             return;
 
-        // Registering again replaces the earlier entry, so each owner has at most one.
+        // Registering again replaces the earlier entry, so each owner has at most one. A running
+        // query tracks turns by owner, not by entry, so a replacement earns no second turn.
         UnregisterAutoReconnectOwner(owner);
         AutoReconnectOwners.Add(new OwnerRegistration
         {
@@ -61,15 +66,13 @@
 
     public static bool ShouldDeferSharedAutoReconnect(out string ownerName)
     {
-        // Walking backwards makes RemoveAt safe and asks the latest registrations first.
-        for (int i = AutoReconnectOwners.Count - 1; i >= 0; i--)
+        // A predicate may change the list, so every turn looks for the next owner afresh instead of
+        // keeping an index across the call.
+        var askedOwners = new List<UnityEngine.Object>();
+        while (TryGetNextOwnerToAsk(askedOwners, out OwnerRegistration registration))
         {
-            OwnerRegistration registration = AutoReconnectOwners[i];
-            if (registration == null || registration.Owner == null)
-            {
-                AutoReconnectOwners.RemoveAt(i);
-                continue;
-            }
+            askedOwners.Add(registration.Owner);
+            OwnersBeingAsked.Add(registration.Owner);
 
             bool shouldDefer;
             try
@@ -87,6 +90,11 @@
                 }
                 continue;
             }
+            finally
+            {
+                // Queries nest strictly, so the owner that just answered is always the last one.
+                OwnersBeingAsked.RemoveAt(OwnersBeingAsked.Count - 1);
+            }
 
             if (shouldDefer)
             {
@@ -98,4 +106,34 @@
         ownerName = string.Empty;
         return false;
     }
+
+    // Finds the latest registration whose owner has had no turn in this query and is not still
+    // answering an outer one. It calls no predicate, so the list cannot change during the walk.
+    private static bool TryGetNextOwnerToAsk(
+        List<UnityEngine.Object> askedOwners,
+        out OwnerRegistration next)
+    {
+        // Walking backwards makes RemoveAt safe and finds the latest registrations first.
+        for (int i = AutoReconnectOwners.Count - 1; i >= 0; i--)
+        {
+            OwnerRegistration registration = AutoReconnectOwners[i];
+            if (registration == null || registration.Owner == null)
+            {
+                AutoReconnectOwners.RemoveAt(i);
+                continue;
+            }
+
+            if (askedOwners.Contains(registration.Owner) ||
+                OwnersBeingAsked.Contains(registration.Owner))
+            {
+                continue;
+            }
+
+            next = registration;
+            return true;
+        }
+
+        next = null;
+        return false;
+    }
 }
